The second-order density solver gives unusable answers for some valid equations. When the square coefficient is zero, the result is NaN or infinity and is still logged as a real root. When the square coefficient is merely tiny, the density can collapse to 0. When both roots coincide, the solver warns and returns 0 although a root exists.

Each of these should yield the actual density, with a notice naming the order solved. Equations without a usable root keep today's warning and 0. The choice of root must stay; only rounding-level shifts are acceptable elsewhere.

Calc takes the square root of the discriminant from Diskrimante and, whenever disk is positive, evaluates the textbook formula with the plus sign and divides by twice PermuteCoeff[2]. Everything else goes to the warning and a result of 0. That is right for a well-behaved quadratic, but three kinds of input fall through it, and two of them do so silently, because the notice reports whatever came out as a real root.

The first is a square coefficient of exactly zero. Nothing in PermuteFormel prevents it, since the coefficients are copied straight from densCoeff. Take densCoeff {1, 2, 0}, temperature coefficients of zero and a concentration of 4. The constant term is -3, the discriminant is 4 and disk is 2, so the present line computes (-2 + 2) / 0, which is NaN. With a linear coefficient of -2 it computes 4 / 0, which is infinity. Neither throws in floating point. The equation 2d - 3 = 0 plainly has the root 1.5, and that is what I want back; for -2 the answer becomes -1.5.

The second is the same problem in slow motion. If the square coefficient is 1e-17, the linear one 1 and the constant -1, the term 4e-17 vanishes when it is added to 1, disk is exactly 1, and the numerator cancels to 0. The logged root is 0, while the true one is 1 to within double precision. Any positive linear coefficient that dominates the discriminant loses digits this way, just less dramatically. Multiplying numerator and denominator by the conjugate gives the same root as -2c / (b + disk), which adds two positive numbers instead of subtracting nearly equal ones. For the example that is 2 / 2, so 1.

The third is the double root. With densCoeff {5, -2, 1} and a concentration of 4 the equation is d² - 2d + 1 = 0, the discriminant is 0, and the strict comparison sends it to the warning with result 0. The density is 1, and the ordinary formula already gives it as (2 + 0) / 2. So the comparison has to admit zero, but only when there is a square term. If both the square and linear coefficients are zero, disk is also 0 and density does not occur in the equation at all; that case must stay with the warning and 0.

I considered using the conjugate form everywhere and dropping the separate linear case, since for a positive linear coefficient it reduces to -c / b by itself. It fails for a negative one, where b + disk is zero when the square term is missing, and it cancels for negative b just as the old formula does for positive b. So I choose the form by the sign of the linear coefficient and treat a vanished square term explicitly. I compare with exactly zero rather than a tolerance: a threshold would depend on the units of the coefficients, and the stable form makes it unnecessary for positive b.

I keep the plus root deliberately. For a negative linear coefficient and a tiny positive square one, that root grows very large, so it does not approach the linear answer as the square term shrinks. Picking the other root there would be a decision about which density is physically meaningful, and nothing in these lines settles that. The same goes for negative densities, which the solver returns today without judging them.

I leave Diskrimante's computation alone and still call it first, so disk holds the values it holds now, including -1 for a negative discriminant. That also helps the linear case: without a square term disk is the absolute value of b, so requiring it to be positive proves that density occurs. It also keeps NaN inputs where they are today, because a NaN disk fails both comparisons and ends in the warning. A discriminant that rounding pushes slightly below zero still counts as having no real root; I do not want to guess a tolerance for that either.

The opening comment says the solver falls back to 0 without a positive discriminant, and the comment in Calc says the same about an exact zero, so both need to be rewritten. The second-order notice and the warning keep their wording. The linear case gets its own notice, since calling it second order would mislead whoever reads the log. A double root now produces a notice where it used to produce a warning.

A test should pin the values above: 1.5 and -1.5 for the linear cases, 1 for the tiny square coefficient and 1 for the double root. It should also hold the regular case densCoeff {1, 2, 1} with concentration 4, where the old form gives 2 / 2 and the new one 6 / 6, both 1. A negative discriminant and an equation with neither density term should still give 0. Comparisons on regular cases need a small tolerance, because the conjugate form can differ in the last digits. How a test reads the result depends on the base class and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Solves densCoeff[2]·d² + densCoeff[1]·d + (densCoeff[0] − conc + temperature terms) = 0 for
- * density d at a fixed temperature, logging the root or a warning. It uses the + square root and
- * falls back to 0 when no positive discriminant exists.
+ * density d at a fixed temperature, logging the root or a warning. It uses the + square root,
+ * which for a zero discriminant is the double root. If densCoeff[2] is 0 the remaining linear
+ * equation is solved instead. The result falls back to 0 when the discriminant is negative or
+ * when density does not occur in the equation at all.
  */
 using System;
 
@@ -29,6 +31,8 @@
             // root d = 1.
             PermuteCoeff[0] = densCoeff[0] - conc + temperature * tempCoeff[0] + temperature * temperature * tempCoeff[1] + Math.Pow(temperature, 3) * tempCoeff[2];
 
+            // densCoeff[2] may be 0, but the entry has to exist. Calc then solves the linear
+            // equation that is left.
             for (int i = 1; i < 3; i++)
             {
                 PermuteCoeff[i] = densCoeff[i];
@@ -41,16 +45,25 @@
         {
             Diskrimante();
             
-            // Both a negative discriminant (stored as −1) and an exactly zero one take the warning
-            // branch and set result to 0.
-            if (disk > 0)
+            // Without a square term disk is the absolute value of the linear coefficient, so a
+            // positive disk means that density really occurs in the linear equation.
+            if (disk > 0 && PermuteCoeff[2] == 0)
             {
-                result = (PermuteCoeff[1] * -1 + disk) / (2 * PermuteCoeff[2]);
+                result = NstErsterOrdnung();
+                global::BrinoLin.Infrastructure.Logging.Log.Notice(this, string.Format("relle Nst der Gleichung 1. Ordnung: 1. {0}", result));
+
+            }
+            // A discriminant of exactly zero is a double root and therefore a valid density.
+            else if (disk >= 0 && PermuteCoeff[2] != 0)
+            {
+                result = NstZweiterOrdnung();
                 global::BrinoLin.Infrastructure.Logging.Log.Notice(this, string.Format("relle Nst der Gleichung 2. Ordnung: 1. {0}", result));
 
             }
             else
             {
+                // Either the discriminant is negative (stored as -1) or not a number, or both
+                // density coefficients are 0 and no density can be determined.
                 result = 0;
                 global::BrinoLin.Infrastructure.Logging.Log.Warn(this, string.Format("Gleichung 2. Ordnung: hat keine rellen NST, Diskrimante: {0} "
                     , disk));
@@ -61,11 +74,34 @@
         }
         
 
+        /// <summary>
+        /// Root of the linear equation that remains when the square coefficient is 0. The linear
+        /// coefficient must not be 0.
+        /// </summary>
+        private double NstErsterOrdnung()
+        {
+            return (0 - PermuteCoeff[0]) / PermuteCoeff[1];
+        }
+
+        /// <summary>
+        /// The + root of the quadratic equation. Both forms below are algebraically equal; the
+        /// one is taken that does not subtract two nearly equal numbers.
+        /// </summary>
+        private double NstZweiterOrdnung()
+        {
+            // With a positive linear coefficient, -b + disk would cancel for a small square
+            // coefficient, so the root is written as -2c / (b + disk).
+            if (PermuteCoeff[1] > 0)
+                return (0 - 2 * PermuteCoeff[0]) / (PermuteCoeff[1] + disk);
+
+            return (PermuteCoeff[1] * -1 + disk) / (2 * PermuteCoeff[2]);
+        }
+
         private void Diskrimante()
         {
 
             // The discriminant is b² − 4ac using the constant, linear and square coefficients at
-            // indexes 0, 1 and 2.
+            // indexes 0, 1 and 2. disk keeps its square root, or -1 if it is negative.
             double temp = PermuteCoeff[1] * PermuteCoeff[1] - 4 * PermuteCoeff[2] * PermuteCoeff[0];
             if (temp < 0)
                 disk = -1;
